When someone questions a result in the tax status change dialog, nothing on record shows what happened. The dialog does not note which opening values and rate it sends, which item it picks when a load returns several, or what was typed into a cell. Accept can also do nothing without leaving any sign of why. We want diagnostic output that covers loads, doubtful item choices, cell edits, ignored accepts and posted status changes, each tied to the year and item the dialog was opened for. What the user sees and what the server receives must stay the same.

The dialog is a loop between grid and server: a typed value goes into a field, the fields go out with the next load, and the grid is redrawn from the reply. When the numbers look wrong, the first question is what was sent, and today nothing in the load answers it. LoadLists goes straight into the TRDTC/GetStatusChangeXML call. So the first thing I want is a line for each load with the three values that travel as OCA, OTB and Rate.

That line belongs before the server call, not after it. If the server refuses the request, or the returned XML cannot be read, control leaves at that statement and anything placed after it never runs. Those are exactly the cases in which the values matter most. The cost is that the line only proves the attempt, so its wording has to say that a load is being made with these values and not claim that it worked.

The second gap is the item choice. With exactly one item the code takes it. Otherwise it walks the list and assigns ThisDTI for every item that has no LinkedID. That is silent in two doubtful situations. If two items qualify, the later one overwrites the earlier one. If none qualifies, the field is not assigned at all and still holds whatever it held before, which may be nothing on a first load.

Take a reply with items 11, 12 and 13, where 11 has a LinkedID and the other two have none. Under the present lines ThisDTI ends as 13, and nobody learns that 12 was a candidate too. Under the new lines ThisDTI still ends as 13, and a warning says that 2 of 3 items have no LinkedID and that the last one, item 13, is used. If all three have a LinkedID, the count stays at zero and the other warning names the item being kept, or says none when there is none.

I am deliberately not changing which item wins. Taking the first candidate, or throwing when there is more than one, may turn out to be better, but that is a decision about tax data and the diagnostics should come first. Counting inside the existing loop keeps the assignment order intact, and the usual case of exactly one unlinked item produces no warning, so a warning there really means something.

The third gap is in btnAccept_Click. If no usable row is found, the handler simply returns. If the row yields no DTInfo, or one that does not report IsPopulated, the large block is skipped and the click has no effect. To the user these look identical to a dead button. I want a separate warning for each of the three, because they point at different causes: a grid without data rows, a row without its local data, and an item that came back empty.

The wording of the first warning needs care. Changed is the result of an as cast, so a null there does not strictly prove that no row ever had a suitable tag. I therefore say only that there is no usable row among the grid rows, and give their number. The comment above the populated check says nothing happens otherwise. That stops being quite true, so it has to mention the trace lines as well.

Once a status change has gone through, one line should record it. It sits right after the server call, so it is reached only when the call has not thrown. It carries ThisDTI.ID, because the item chosen during loading need not be the one the dialog was opened with, and the same three values as the load line. It also says whether the standing journal already existed or is new, which follows from DefaultJournal being filled or empty. The journal texts themselves stay out, since they add little to a diagnosis.

Cell edits are the last part. The handler casts Cell.Value to decimal, and a failed cast tells nobody which column it came from. I write the column name, row, value and type immediately after the cell is fetched, ahead of the casts. If OpeningRate in row 2 receives the decimal 0.19, the line shows value '0.19' of type Decimal and newRate becomes 0.19 as before. If the cell holds the string 0.19, the cast still throws an InvalidCastException, but the record already shows type String. A null value is written as null instead of calling GetType on it, and the NullReferenceException from the unboxing stays as it is.

The switch on the column name has no default branch, so a value cell in any column other than OpeningCA, OpeningTB or OpeningRate loses its input without a trace. Whether the server ever marks another column that way still has to be checked. A default branch that only warns is cheap and makes the mismatch obvious if it occurs. It stores nothing and leaves the switch through the same break, so what follows is unaffected.

For the output I use Trace from System.Diagnostics. It is part of the platform, its method signatures are fixed, and a listener can send it anywhere. The program probably has a logging adapter of its own, and forwarding these lines to it through a listener would be a sensible follow-up. Passing more detail to the error handler instead would not do, because most of what I want to record, such as a doubtful choice or an ignored click, is not an error at all.

Every line needs the same start: the year and the item the caller set. Without that, lines from two openings of the dialog cannot be separated. A small helper builds the prefix and formats the rest, and a second one renders the three values so that load and post lines read alike and can be compared. Both use the invariant culture, so a rate is written 0.19 and not 0,19 on a machine with a comma locale. Lock IDs are left out on purpose.

The new statements must not disturb anything. They only read values, and the places where a missing object is a real possibility, such as the kept item and the cell value, are checked for null first. No public member changes, so the DTCControl code that creates the dialog with an object initializer compiles as it does now. Opening the dialog does mean two load lines, the first with zeros, because the load that fetches the opening values runs while the fields are still at their defaults. That is accurate and worth knowing when reading the output.

A test could attach a listener and pin down a few things: a load line appears even when the server call throws; two unlinked items give one warning and still select the last; a single unlinked item among several gives none; an accept on an unpopulated item gives a warning and posts nothing. One more case should run under a culture with a decimal comma and check that the rate is still written with a point. Beyond that, the values sent to the server should be compared before and after, since they must be identical.

@@ -4,10 +4,13 @@
  * sets the lock, company, calculation and item IDs before showing it. Each load posts the current
  * opening values and rate to the server, which returns XML that fills LocalData. The grid is then
  * redrawn from that data. Editing a value cell stores the new number and reloads straight away, so
- * the grid always shows what the server computed for the latest values.
+ * the grid always shows what the server computed for the latest values. Loads, doubtful item
+ * choices, edits, ignored accepts and posted changes are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -129,9 +132,44 @@
             return LocalData;
         }
 
+        /// <summary>
+        /// Builds the text of one trace line. It starts with the year and item IDs the caller set,
+        /// so that lines from different openings of the dialog can be told apart. The invariant
+        /// culture keeps numbers the same on every machine. Lock IDs do not belong in these lines.
+        /// </summary>
+        private string DescribeStep(string format, params object[] args)
+        {
+            string prefix = string.Format(
+                CultureInfo.InvariantCulture,
+                "TRDTStatusChange year {0}, opened for item {1}: ",
+                CurrentCalculationID,
+                CurrentItemID
+            );
+
+            return prefix + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// The three edited values under the names they have in the server requests.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OCA {0}, OTB {1}, Rate {2}",
+                newOpeningCA,
+                newOpeningTB,
+                newRate
+            );
+        }
+
         private void LoadLists()
         {
             try {
+                // Written before the call, so that the values are on record even when the server
+                // refuses them or the returned XML cannot be read.
+                Trace.TraceInformation(DescribeStep("loading with {0}", DescribeValues()));
+
                 this.ParseReceivedXML(Helpers.Utils.ServerPostCall<string>("TRDTC/GetStatusChangeXML",
                     new Dictionary<string, object>() {
                         { "TRYearID", CurrentCalculationID },
@@ -156,10 +194,30 @@
                 if (DTCInfos.Count == 1)
                     ThisDTI = DTCInfos[0];
                 else {
+                    int unlinkedCount = 0;
+
                     foreach (var ImportDTC in DTCInfos) {
-                        if (!ImportDTC.LinkedID.HasValue)
+                        if (!ImportDTC.LinkedID.HasValue) {
                             ThisDTI = ImportDTC;
+                            unlinkedCount++;
+                        }
                     }
+
+                    // Exactly one unlinked item is the clear case. Anything else is a doubtful
+                    // choice and is traced.
+                    if (unlinkedCount == 0)
+                        Trace.TraceWarning(DescribeStep(
+                            "none of the {0} loaded items is without a LinkedID, keeping item {1}",
+                            DTCInfos.Count,
+                            ThisDTI is null ? "(none)" : (object)ThisDTI.ID
+                        ));
+                    else if (unlinkedCount > 1)
+                        Trace.TraceWarning(DescribeStep(
+                            "{0} of {1} loaded items have no LinkedID, using the last one, item {2}",
+                            unlinkedCount,
+                            DTCInfos.Count,
+                            ThisDTI.ID
+                        ));
                 }
 
                 ThisTRYear = (TRYear)this.LocalData["TRYear"];
@@ -234,16 +292,31 @@
                         }
                     }
 
-                    if (Changed is null)
+                    if (Changed is null) {
+                        Trace.TraceWarning(DescribeStep(
+                            "accept ignored, no usable row among the {0} grid rows",
+                            dgvStatus.Rows.Count
+                        ));
+
                         return;
+                    }
 
                     DTCInfo DTI = null;
 
                     if (Changed.LocalData.ContainsKey("DTInfo"))
                         DTI = Changed.LocalData["DTInfo"] as DTCInfo;
 
-                    // Nothing happens unless the row's DTInfo reports IsPopulated. The journal
-                    // form first collects the status-change credit journal.
+                    if (DTI is null)
+                        Trace.TraceWarning(DescribeStep(
+                            "accept ignored, the row yields no DTInfo from its {0} local data entries",
+                            Changed.LocalData.Count
+                        ));
+                    else if (!(DTI.IsPopulated is true))
+                        Trace.TraceWarning(DescribeStep("accept ignored, the row's DTInfo is not populated"));
+
+                    // Apart from the trace lines above, nothing happens unless the row's DTInfo
+                    // reports IsPopulated. The journal form first collects the status-change credit
+                    // journal.
                     if (DTI?.IsPopulated is true) {
                         DTCNewJournalDetails DTCJDForm = new DTCNewJournalDetails();
 
@@ -287,6 +360,15 @@
                                 }
                             );
 
+                            // Reached only when the server call has not thrown. ThisDTI.ID is
+                            // written because it can differ from the item the dialog was opened for.
+                            Trace.TraceInformation(DescribeStep(
+                                "status change posted for item {0} with {1}, standing journal {2}",
+                                ThisDTI.ID,
+                                DescribeValues(),
+                                string.IsNullOrEmpty(DTI.DefaultJournal) ? "new" : "existing"
+                            ));
+
                             // Closing with OK tells the caller the status change was posted.
                             this.DialogResult = DialogResult.OK;
                             this.Close();
@@ -350,6 +432,16 @@
 
                     Cell = dgvStatus.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
+                    // Written before the casts below, so that a value of the wrong type is on
+                    // record together with its column when a cast fails.
+                    Trace.TraceInformation(DescribeStep(
+                        "edit in column {0}, row {1}: value '{2}' of type {3}",
+                        dgvStatus.Columns[Cell.ColumnIndex].Name,
+                        Cell.RowIndex,
+                        Cell.Value,
+                        Cell.Value is null ? "null" : Cell.Value.GetType().Name
+                    ));
+
                     // Only value-entry cells update a field, chosen by column name. For example,
                     // entering 0.19 in OpeningRate sets newRate to 0.19, and the reload below
                     // posts Rate = 0.19 and redraws with the server's results. Edits in other
@@ -368,6 +460,14 @@
                                 newRate = (decimal)Cell.Value;
 
                                 break;
+                            default:
+                                // No field takes this column's value, so the reload drops it.
+                                Trace.TraceWarning(DescribeStep(
+                                    "value entered in column {0} is not stored",
+                                    dgvStatus.Columns[Cell.ColumnIndex].Name
+                                ));
+
+                                break;
                         }
                     }
 
